Every evaluation of the training data export adds a complete new sample. If someone adjusts a setting and runs the graph again on the same case, the stale sample stays in the database beside the corrected one and skews the training set. Users should be able to choose that a re-run replaces the sample this node wrote last. Plain appending must remain the default.

Evaluate draws a new GUID on each call, and all rows of that sample are grouped under it. The value lives only in the local seriesUID, so once the call ends the node no longer knows which rows it wrote. The next call starts under an unrelated GUID, and nothing connects the two samples. For building up a set from many cases that is right. For tuning one case it leaves one leftover per attempt, and the rows give no hint which attempt was the good one.

What is missing is memory of the last series and permission to act on it. I keep the last GUID in a private field, lastSeriesUID, and add a boolean property, ReplacePrevious, in the Database category. When it is on and a last series is known, Evaluate deletes the rows with that SeriesID before the new ones go in. The alternative of reusing the same GUID would still need the delete, and it would break the rule that each call has a fresh one. Matching old rows on the description would be worse, since many samples may share one text. The GUID is exact, and the existing comment says SeriesID is indexed for this kind of lookup.

Take two evaluations that draw GUIDs A and B. Today the table ends up holding the rows of both A and B. With the option on, the first call finds lastSeriesUID null, deletes nothing and writes A; the second deletes A and writes B, so only B remains. With the option off, both stay exactly as now. The field is updated in either mode, so someone who notices a bad sample can switch the option on afterwards and the next run replaces that last one.

The default has to be false, because a graph run over a series of cases would otherwise keep only the final case. The remembered GUID is a private field, so I assume it does not survive saving and reloading a graph; the first run after a reload then appends. If the user points the node at another file in between, the delete matches no rows there and the old file keeps its sample. If the delete itself fails, an exception is thrown in the same generic style as the inserts, and the field still holds the old GUID for a retry. If a later insert fails, the old sample is already gone, but the field then names the new series, so the next run also clears the partial rows. I accept that, since the sample is being rewritten anyway.

A test should evaluate twice with the option off and expect two distinct SeriesID values, then twice on a new node with it on and expect one, the later. It should also place rows of a foreign series in the table and check that they survive, and cover switching the option on between two runs.

@@ -61,6 +61,24 @@
             }
         }
 
+        private bool replacePrevious = false;
+        // Series written by the latest Evaluate of this node; null until there has been one.
+        private string lastSeriesUID = null;
+
+        [Category("Database"), DisplayName("Replace previous"), Browsable(true), Description("Replace the sample this node wrote last instead of keeping both. Leave off when exporting several cases.")]
+        public bool ReplacePrevious
+        {
+            get
+            {
+                return replacePrevious;
+            }
+            set
+            {
+                replacePrevious = value;
+                Invalidate();
+            }
+        }
+
         private int numImages = 0;
 
         [DisplayName("Images"), Category("Targets"), Browsable(true)]
@@ -174,6 +192,27 @@
             // lookups by it.
             string seriesUID = System.Guid.NewGuid().ToString();
 
+            // At this point lastSeriesUID still names the sample of the previous call.
+            if (replacePrevious && lastSeriesUID != null)
+            {
+                using (SQLiteCommand Command = TheDB.CreateCommand())
+                {
+                    Command.CommandText = "DELETE FROM Data WHERE SeriesID = @series";
+                    Command.Parameters.AddWithValue("@series", lastSeriesUID);
+
+                    try
+                    {
+                        Command.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        throw new Exception("Can't delete from database.");
+                    }
+                }
+            }
+            // Kept up to date with the option off too, so it can be switched on after a bad run.
+            lastSeriesUID = seriesUID;
+
             foreach (Image4DFloat im in inputs)
             {
                 float[] array = im.GetArray();
